The misspelling tests check the Levenshtein distance with the shorter or empty word always on one side. A guess is compared with an answer, so swapping the two words must give the same distance. Both argument orders should be pinned, along with two empty words.

MisspellingsMatchByLevenshteinDistance calls Helpers.GetLevenshteinDistance once per pair, always in the same order. So "temo" is only measured against "teemo", and "" only against "zyra". The misspelt-guess rule in ARightGuess… rests on "temo" being one edit from "teemo". The game probably passes the player's guess and the champion name in a fixed order, but nothing here says which. A distance routine that is only right in one direction, for example one that mishandles the empty row or column when the longer word comes first, would pass today and still let a right guess slip or a wrong one through. The case of two empty words is not checked either, though an empty guess is a real input.

I want each pair checked both ways without copying every assertion twice. A Theory with InlineData suits this, and the file already uses one for the modes. It measures a then b and b then a against the same expected distance. I keep the existing Fact as it is, so no check is loosened. I only give it the empty-to-empty case and bring its comment up to date.

The new rows are distances that follow from the definition. "temo" and "teemo" are 1 apart, "kitten" and "sitting" 3, "" and "zyra" 4. "zed" and "ahri" share no letters, so they are 4 apart, the longer length. "flaw" and "lawn" are 2 apart: drop the f, add the n. Today only the first direction of three of these is checked. Under the new case, GetLevenshteinDistance("teemo", "temo") must also give 1 and ("zyra", "") must give 4. The "zed" row is the wrong guess from the score test measured against a real champion name, so its distance is pinned both ways. Two empty words must give 0.

Nothing outside the tests changes. Helpers stays as it is, and no game behaviour or stored data is touched.

@@ -303,8 +303,24 @@
             Assert.Equal(0, Helpers.GetLevenshteinDistance("ahri", "ahri"));
             Assert.Equal(1, Helpers.GetLevenshteinDistance("temo", "teemo"));
             Assert.Equal(3, Helpers.GetLevenshteinDistance("kitten", "sitting"));
-            // Empty to a four-letter word takes 4 insertions; "temo" to "teemo" takes 1.
+            // Empty to a four-letter word takes 4 insertions; "temo" to "teemo" takes 1; two empty
+            // words are no distance apart.
             Assert.Equal(4, Helpers.GetLevenshteinDistance("", "zyra"));
+            Assert.Equal(0, Helpers.GetLevenshteinDistance("", ""));
+        }
+
+        [Theory]
+        [InlineData("temo", "teemo", 1)]
+        [InlineData("kitten", "sitting", 3)]
+        [InlineData("", "zyra", 4)]
+        [InlineData("zed", "ahri", 4)]
+        [InlineData("flaw", "lawn", 2)]
+        public void MisspellingDistanceIsTheSameWhicheverWordComesFirst(string first, string second, int distance)
+        {
+            // A guess is measured against the answer, so swapping the two words must not change
+            // how far apart they are.
+            Assert.Equal(distance, Helpers.GetLevenshteinDistance(first, second));
+            Assert.Equal(distance, Helpers.GetLevenshteinDistance(second, first));
         }
     }
 }
